Several skill constants state their numbers twice, or only in prose. The two retired return moves each spell out the same literal and rely on a remark to say they match. Who is 0 in the effect source and effect target enums is explained in comments, while the members carry no numbers. Each button position repeats its own value in its comment, and the note on the skill-open data counts its fields. Any of these can drift unnoticed. Each number should be stated once, in the declaration, with every existing value and name unchanged.

The common fault here is that comments do work the declarations should do. In SkillMoveType, TranspositionReturn and ToPositionReturn are both written as 999, and a summary above the first explains that they share the number. Nothing in the code ties them together. If someone gives TranspositionReturn a new number, ToPositionReturn stays at 999 and the summary is simply wrong, with no complaint from the compiler.

The effect source and effect target enums have the opposite problem. Their members carry no explicit values, so attacker is 0 in SkillEffectSource and sufferer is 0 in SkillEffectTarget purely because of declaration order. That fact is written out twice in prose, once in each enum, and only the first copy warns against casting. A member inserted at the front of SkillEffectTarget would shift every number after it and make both remarks false at once.

For the retired moves I define ToPositionReturn as TranspositionReturn instead of repeating the literal. An enum member may refer to an earlier one, and ToPositionReturn is the last member, so no implicit numbering follows it. I considered giving it a distinct number so that the two could be told apart, but that changes a value which saved or configured data probably may hold. The warning that a stored value is ambiguous and that ToString may return either name still holds, so it moves to the alias, where the sharing is now declared.

For source and target I write the numbers on the members, exactly as the present order yields them: attacker 0 and sufferer 1 in the source, then sufferer 0, attacker 1 and attackerGroup 2 in the target. Reordering one enum to match the other would be tidier to look at, but it would silently swap the meaning of any number already in use. The casting warning goes up to the type, since it concerns the whole enum and not just one member, and the target points back to it instead of restating the numbers.

SkillPositionType already has explicit values, yet each comment from BaseSkill to Addition ends with the same number again. I replace those six endings with one rule on the heading: apart from None, the value is the button position. This matters most for Skill02, whose value is 3. The name suggests a different position, and the rule makes it plain that the value is what counts. The part of each comment that describes the kind of skill stays.

The summary on SkillOpenUIData says that an assignment copies all six fields. The useful point is that it is a value type and is copied whole; the count would go stale with the next field. I say every field instead. The struct declaration itself does not change, and callers fill it member by member after new SkillOpenUIData(), so they are unaffected.

Some values show that nothing moves. Casting SkillMoveType.ToPositionReturn to int gives 999 under the present lines and 999 under the new ones. Casting 0 to SkillEffectTarget gives sufferer in both, and casting SkillEffectSource.sufferer to int gives 1 in both. The difference only shows under later maintenance: were TranspositionReturn set to 998, today the two retired names would part at 998 and 999, whereas with the alias both become 998.

A test worth having would pin the integers: both retired moves equal to each other and to 999, the two source members and three target members at the numbers above, and BaseSkill through Addition running from 1 to 6. It should not assert which name ToString returns for 999, because that is not guaranteed with two names on one value. No caller has to change, since every member keeps its name and its constant, and the declaration order within each enum also stays as it is.

@@ -33,38 +33,37 @@
 	Twinkle = 8,		//100001:闪现
 	TwinkleReturn = 1,	//100010:返回原位
 	Transposition = 2,	//100011:换位冲锋
-	/// <summary>
-	/// TranspositionReturn and ToPositionReturn share 999, so a stored 999 can't tell them apart
-	/// and ToString may return either name.
-	/// </summary>
 	TranspositionReturn = 999,	//101100:返回换位冲锋原点(废弃)
 	Straight = 4,		//100111:直线冲锋
 	StraightReturn = 3,	//100100:返回直线冲锋原点
 	ToTarget = 7,		//100101:面向移动  
 	ToTargetReturn = 6,	//100110:返回面向移动原点
 	ToPosition = 9,		//101000:位置移动
-	ToPositionReturn = 999,	// 101011(废弃)
+	/// <summary>
+	/// Alias of TranspositionReturn, so a stored value can't tell them apart and ToString may
+	/// return either name.
+	/// </summary>
+	ToPositionReturn = TranspositionReturn,	// 101011(废弃)
 }
 
 //技能效果来源
+/// <summary>
+/// Numbered differently from SkillEffectTarget, so never cast a value from one enum to the other.
+/// </summary>
 public enum SkillEffectSource
 {
-	/// <summary>
-	/// Here attacker is 0, but in SkillEffectTarget sufferer is 0, so never cast a value from one
-	/// enum to the other.
-	/// </summary>
-	attacker,
-	sufferer,
+	attacker = 0,
+	sufferer = 1,
 }
 
 //技能效果目标
+/// <summary>
+/// Numbered differently from SkillEffectSource; see the warning there.
+/// </summary>
 public enum SkillEffectTarget{
-	/// <summary>
-	/// sufferer is 0 here, while attacker is 0 in SkillEffectSource.
-	/// </summary>
-	sufferer,
-	attacker,
-	attackerGroup,
+	sufferer = 0,
+	attacker = 1,
+	attackerGroup = 2,
 }
 
 //技能效果类型
@@ -95,7 +94,7 @@
 }
 
 /// <summary>
-/// This is a value type, so each assignment copies all six fields.
+/// This is a value type, so each assignment copies every field.
 /// </summary>
 public struct SkillOpenUIData
 {
@@ -117,16 +116,16 @@
     PlayerUpgrade
 }
 
-//技能按钮位置类型
+//技能按钮位置类型，除None外，数值即对应的按钮位置
 public enum SkillPositionType
 {
 	None =0,
-	BaseSkill=1,			//通用技能  对应位置1
-	UniqueSkill=2,			//特殊技能，又可称为被动技能  对应位置2
-	Skill02=3,				//技能02 对应位置3
-	Skill03=4,				//技能03 对应位置4
-	Skill04=5,				//技能04 对应位置5
-	Addition = 6,				//附加技能 对应位置6
+	BaseSkill=1,			//通用技能
+	UniqueSkill=2,			//特殊技能，又可称为被动技能
+	Skill02=3,				//技能02
+	Skill03=4,				//技能03
+	Skill04=5,				//技能04
+	Addition = 6,				//附加技能
 }
 
 public enum SkillSpringType
